The sharpen settings bar lets people change Amount and Falloff, but offers no way back to the values the brush was set up with. Once a preference is stored, it replaces the brush's own values at startup, so after some experimenting nobody can tell what the intended starting point was, let alone return to it.

Add a Reset button to the bar that restores both settings to the brush's own values in one click. The restored values should be saved like any other change. The button should look and act unavailable when there is nothing to restore.

Initialize reads both settings through UserPreferences, handing over the brush's current sharpenAmount and sharpenFalloff as the fallback, and then calls PushToBrush, which writes the loaded pair into those same brush fields. From that moment the brush no longer holds the values it came with. The panel does not keep them either: its own amount and falloff fields hold the working values only. The information needed for a reset exists for a few statements and is then lost.

That is why the button cannot simply read the brush when it is clicked. By then sharpenAmount is whatever the panel pushed last, so a reset from there would be a no-op. The starting pair has to be remembered before the push, and the natural place is Initialize, between the two preference reads and PushToBrush. I leave the preference reads as they are, so what gets loaded at startup does not change.

Resetting to a fixed 0.5 would be simpler, since that is the number used when there is no brush. It would be wrong, though, for any brush set up differently, because the existing fallback already treats the brush's own value as the real default. The 0.5 stays as the starting content of the two new default fields, so a panel without a brush still has something sensible to return to.

Take a brush that arrives with an amount of 0.35 while 0.9 is stored. Today Initialize passes 0.35 as the fallback, gets 0.9 back and pushes 0.9, and nothing on the panel remembers 0.35 afterwards. With the change, defaultAmount takes 0.35 just before the push. The brush still starts at 0.9, the Reset button is live because 0.9 and 0.35 differ, and a click sends 0.35 through SetAmount, so the working value, the preference and the brush all end at 0.35.

Initialize is public, so a second call with the same brush is possible, and it would find 0.9 in the brush rather than 0.35. A naive capture would then quietly turn the user's last choice into the default. I therefore remember which brush the defaults came from and skip the capture when it is the same one. A different brush is captured afresh, because it brings its own values, and a null brush leaves the remembered pair alone. Switching to a second brush and then back to the first would still read pushed values; that seems too unlikely to justify a table of defaults per brush.

The setters clamp to 0..1, so the remembered defaults need the same clamp. Suppose a brush carries a falloff of 1.2. If I kept 1.2 as the default, a reset would store 1, the comparison would see 1 against 1.2, and the button would stay lit however often it was clicked. Clamped at capture, the default is 1, a reset lands exactly on it and the button goes dim. A falloff of 0.6 passes through the clamp untouched, and its chip reads "0.60" after a reset, following the format the chip already uses.

For the reset itself I go through SetAmount and SetFalloff instead of assigning the fields directly. Those two already clamp, save and push, and a third path writing the same state would be one more thing to keep in step. The cost is two pushes for one click, the first of which pairs the restored amount with the old falloff. Both happen inside the same click handler, so no brush stroke should come between them.

The chip display needs a nudge, because this change starts outside the chips. Update already calls RefreshValues when the tool is selected, so I call the same method after the reset. A popup may also be open on one of the chips, and I do not want it to keep showing the value from before. Closing it first with ClosePopup settles that, and Update already makes that call whenever the tool is left, so it is probably harmless when no popup is open. Whether the popup reads the value again each time it opens belongs to PopupChipBar; it probably does, given that the chips are built with getters.

The button's availability has to follow the values. I recompute it in both setters and once more when the tool becomes active, which covers the first showing of the bar after it is built. The comparison uses Mathf.Approximately instead of the two-decimal text. The consequence is that a falloff of 0.601 against a default of 0.6 displays as "0.60" while Reset is still live. I accept that, since the value really does differ and a click makes it exact. When unavailable, the button is disabled and also dimmed through its opacity, so the look does not depend on the style sheet in use.

The button also should not take keyboard focus. A focused UI Toolkit button can be triggered from the keyboard, and someone who resets and then goes on working could wipe a fresh adjustment with a stray key press. Making it non-focusable avoids that, while mouse clicks still work.

One effect on stored data deserves a mention. A reset saves the default values under the existing preferences; it does not remove them. If the brush is later set up with other numbers, a user who has reset keeps the older ones until the next reset. Removing the entries would need something from UserPreferences that this panel does not use today, and the format of what is saved is better left alone here.

A test should pin down the capture order first: with 0.9 stored and a brush at 0.35, a reset leaves the brush and the saved amount at 0.35. It should then call Initialize twice with the same brush and expect the same outcome. A brush with a falloff of 1.2 should reset to 1 and leave the button disabled. Finally, changing only one of the two settings should enable the button, and putting that one back by hand to the exact default should disable it again.

@@ -4,8 +4,9 @@
  * builds the bar hidden. Update watches sharpenActive and, on each change, shows or hides the bar
  * and refreshes or closes the chip popup. Every chip edit goes through SetAmount or SetFalloff,
  * which clamp to 0..1, save the value and push both values to the brush, keeping the brush, the
- * preferences and the chip display in step. Nothing is built until Initialize supplies a document
- * with a root.
+ * preferences and the chip display in step. The Reset button uses the same two setters to restore
+ * the values the brush had before Initialize first wrote to it. Nothing is built until Initialize
+ * supplies a document with a root.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Top-strip settings bar for the sharpen tool: a centered "sharpen-options" row with a "Sharpen"
-/// title and two chips, sitting in the central-tool-settings slot.
+/// title, two chips and a Reset button, sitting in the central-tool-settings slot. Reset restores
+/// the brush's own Amount and Falloff.
 ///
 /// Chips: Amount (how hard it sharpens) and Falloff (how centre-weighted it is). Both persist across
 /// sessions via UserPreferences.
@@ -39,6 +41,17 @@
     /// </summary>
     private float falloff = 0.5f;
 
+    // The brush's own values, which Reset returns to. 0.5 stands when there is no brush.
+    private float defaultAmount = 0.5f;
+    private float defaultFalloff = 0.5f;
+    /// <summary>
+    /// The brush the defaults were read from, so they are read only once per brush.
+    /// </summary>
+    private SharpenBrushController defaultsBrush;
+    private Button resetButton;
+
+    private static readonly Color ResetBg = new Color(1f, 1f, 1f, 0.08f);
+
     private static readonly Color PanelBg = new Color(0.05f, 0.07f, 0.09f, 0.92f);
     private static readonly Color EdgeCol = new Color(1f, 1f, 1f, 0.14f);
     private static readonly Color TitleCol = new Color(1f, 1f, 1f, 0.90f);
@@ -56,6 +69,8 @@
         // is no brush.
         amount = UserPreferences.GetSharpenAmount(sharpenBrush != null ? sharpenBrush.sharpenAmount : 0.5f);
         falloff = UserPreferences.GetSharpenFalloff(sharpenBrush != null ? sharpenBrush.sharpenFalloff : 0.5f);
+        // Must come before the push, which overwrites the brush's own values.
+        CaptureDefaults();
         // Pushing before the bar exists lets the brush use the stored values even before the tool
         // is opened.
         PushToBrush();
@@ -73,6 +88,7 @@
             if (barRoot != null) barRoot.style.display = active ? DisplayStyle.Flex : DisplayStyle.None;
             // Re-theme and refresh the chips whenever the tool is selected; close the popup when it is left.
             if (active && chipBar != null) { chipBar.RefreshTheme(); chipBar.RefreshValues(); }
+            if (active) RefreshResetButton();
             if (!active && chipBar != null) chipBar.ClosePopup();
         }
         // The chip bar is ticked every frame while the tool stays active, not only on changes.
@@ -131,6 +147,7 @@
             v => SetFalloff(v), v => v.ToString("0.00"),
             "How softly the effect fades from the brush center to its edge."));
         chipBar.EnsurePopup();
+        AddResetButton(settingsMenu);
         barRoot.Add(settingsMenu);
 
         viewportOverlay.Add(barRoot);
@@ -156,6 +173,7 @@
         amount = Mathf.Clamp01(v);
         UserPreferences.SaveSharpenAmount(amount);
         PushToBrush();
+        RefreshResetButton();
     }
 
     private void SetFalloff(float v)
@@ -163,6 +181,52 @@
         falloff = Mathf.Clamp01(v);
         UserPreferences.SaveSharpenFalloff(falloff);
         PushToBrush();
+        RefreshResetButton();
+    }
+
+    private void CaptureDefaults()
+    {
+        // A repeated Initialize finds the panel's pushed values in the same brush, not its own.
+        if (sharpenBrush == null || sharpenBrush == defaultsBrush) return;
+        defaultsBrush = sharpenBrush;
+        // Clamped like the setters, so a reset always lands exactly on the default.
+        defaultAmount = Mathf.Clamp01(sharpenBrush.sharpenAmount);
+        defaultFalloff = Mathf.Clamp01(sharpenBrush.sharpenFalloff);
+    }
+
+    private void AddResetButton(VisualElement parent)
+    {
+        resetButton = new Button(ResetToDefaults);
+        resetButton.text = "Reset";
+        resetButton.tooltip = "Put Amount and Falloff back to the brush's own values.";
+        // Never takes focus, so a later key press cannot trigger the reset again.
+        resetButton.focusable = false;
+        resetButton.style.height = 24f;
+        resetButton.style.marginLeft = 6f;
+        resetButton.style.paddingLeft = 8f;
+        resetButton.style.paddingRight = 8f;
+        resetButton.style.fontSize = 11f;
+        resetButton.style.color = TitleCol;
+        resetButton.style.backgroundColor = ResetBg;
+        parent.Add(resetButton);
+    }
+
+    private void ResetToDefaults()
+    {
+        // Closed first, so an open popup does not keep showing the old value.
+        if (chipBar != null) chipBar.ClosePopup();
+        SetAmount(defaultAmount);
+        SetFalloff(defaultFalloff);
+        if (chipBar != null) chipBar.RefreshValues();
+    }
+
+    private void RefreshResetButton()
+    {
+        if (resetButton == null) return;
+        bool changed = !Mathf.Approximately(amount, defaultAmount)
+            || !Mathf.Approximately(falloff, defaultFalloff);
+        resetButton.SetEnabled(changed);
+        resetButton.style.opacity = changed ? 1f : 0.4f;
     }
 
     private void PushToBrush()
